In the Map User dialog, someone who has mapped and unmapped several people and wants to start over has no way back to the selection the dialog opened with. They must undo each move by hand or abandon the dialog. The view model should offer a bindable action that restores the mapped list to the caller's preselected users. People mapped since then should return to the search list, and restored people should leave it. Afterwards the dialog should count as unchanged. The action should be available only while there are unsaved changes. The search fields, saving and the first load stay as they are.

The dialog receives a set of preselected users in its navigation parameter. ExtractParameters copies each one, wraps the copy in a UserDetailsViewModel and adds it straight to MappedUserCollection. After that the view model keeps no separate record of who was there at the start. The caller's list is still reachable through Parameter, but nothing in the dialog uses it to go back, so a user who has moved several people around has to remember and reverse each move.

What I want is a single action that returns the mapped list to its opening state and leaves the dialog as if nothing had been touched. The natural form is another RelayCommand, created lazily like the others, which I call ResetMappingCommand. ClearCommand already exists, but it probably concerns the search criteria, and folding a mapping reset into it would surprise anyone who only wants a fresh search. The two stay separate, and the comment on the new command says so.

The first question is where the opening selection comes from at reset time. Reading Parameter.SelectedUserList again would be shorter, but those are the caller's own objects, and the caller may change them or the list while the dialog is open. I prefer to keep copies in a private list, _preselectedUsers, filled when the parameter is read. AddPreselectedUsers then copies once more when it builds view models, so nothing done to a mapped view model can alter the kept starting point.

That helper also serves the initial load, so first opening and reset build the mapped list in the same way and in the same order. ExtractParameters clears _preselectedUsers before filling it, so a second parameter replaces the baseline and does not pile onto it. What the mapped list receives from a parameter is unchanged: one copied view model per selected user, added only when the caller passes a non-empty selection.

For the reset itself I considered working out the differences and touching only those. That keeps surviving view models, but restored users would end up at the bottom, and a person who had been mapped twice would stay twice. Taking out everything and adding the opening selection back is simpler and gives the exact original order. I take a ToList copy of the mapped users first, because the loop changes the collection it came from, and that copy then tells me who has to go back to the search list.

The search list needs care in both directions. Someone mapped during the session should become available again, so each previous user who is neither in the restored list nor already in the search list is added back. The second half of that test matters because a new search may have returned the same person in the meantime. Conversely, a preselected person who was unmapped may now sit in the search list, and after the reset they are mapped again, so every search entry whose Identifier matches a mapped user is removed. Returned users land at the end of the search results and may not match the criteria last searched. That is probably already how unmapping behaves, so I accept it.

Take a dialog opened with A and B, where the user unmaps B and maps C. The mapped list holds A and C, and B is in the search list. Under the present lines the only way back is to map B and unmap C, which leaves the order right here but the context still dirty, as far as I can infer. With the new lines, one call empties the mapped list, adds A and B, returns C to the search list and takes B out of it. If the dialog opens with no preselection and the user maps D, the reset leaves the mapped list empty and D back among the search results.

Availability should follow the same rule as Save. CanSave returns true only when NavigationContext exists and is dirty, and that is precisely when there is something to reset, so I pass CanSave to the new command and avoid a second predicate with the same body. ResetMapping ends with ClearIsDirty and then RaiseCommandChanges, which disables both Save and the reset. RaiseCommandChanges has to notify the new command too, behind the same null check on the backing field, so that it is not created merely by being notified.

This view model is registered for CommonMapUserDialogView in the Common module, and that registration needs no change. The view still needs a button bound to the new command before anyone can use it. Nothing existing is renamed, so current bindings keep working.

A test should pin the A, B and C case, checking both lists, the order and the cleared dirty state. Another should reset with no preselection, and a third should have the search list already hold a person who is being returned, to show that they appear once. It is also worth changing the caller's UserDetails after opening and confirming that the reset still yields the values from opening time.

@@ -5,7 +5,8 @@
  * closes. RefreshAsync runs in a fixed order: it creates both lists, reads the navigation
  * parameter (which preloads the caller's selected users as copies), sets the search request and
  * loads the roles. Mapping changes mark the context dirty only after the first load, and Save is
- * enabled only while the context is dirty.
+ * enabled only while the context is dirty. ResetMapping goes back to the preselected users and
+ * clears the dirty mark.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private Action<object> _onSaveAction = null;
 
+        /// <summary>
+        /// Copies of the caller's selected users as they were when the parameter was read.
+        /// </summary>
+        private readonly List<UserDetails> _preselectedUsers = new List<UserDetails>();
+
         private Common.ModuleNavigation.Common.CommonViewNavigationParameter _parameter;
 
         public Common.ModuleNavigation.Common.CommonViewNavigationParameter Parameter { get { return _parameter; } set { Set(() => Parameter, ref _parameter, value); } }
@@ -143,6 +149,22 @@
         public RelayCommand<IEnumerable<object>> UnmapUserCommand
         {
             get { return _unmapUserCommand ?? (_unmapUserCommand = new RelayCommand<IEnumerable<object>>(UnmapUser)); }
+        }
+
+        /// <summary>
+        /// Restores the mapped users the dialog was opened with. The search fields are left alone.
+        /// </summary>
+        private RelayCommand _resetMappingCommand;
+        public RelayCommand ResetMappingCommand
+        {
+            get
+            {
+                // There is something to reset exactly when there is something to save.
+                return _resetMappingCommand
+                    ?? (_resetMappingCommand = new RelayCommand(
+                        ResetMapping,
+                        CanSave));
+            }
         }
 
         public CommonMapUserDialogViewModel()
@@ -207,6 +229,11 @@
             {
                 ClearCommand.RaiseCanExecuteChanged();
             }
+
+            if (_resetMappingCommand != null)
+            {
+                ResetMappingCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -219,17 +246,59 @@
                 {
                     _onSaveAction = Parameter.OnDataSaveAction;
                     // Each preselected user is copied, so the dialog's view models never wrap the
-                    // caller's own UserDetails objects.
+                    // caller's own UserDetails objects. The copies are kept for ResetMapping.
+                    _preselectedUsers.Clear();
                     if (Parameter.SelectedUserList != null && Parameter.SelectedUserList.Any())
                     {
                         foreach (UserDetails item in Parameter.SelectedUserList)
                         {
-                            UserDetailsViewModel mappedUser = new UserDetailsViewModel(CloneUserDetails(item), NavigationContext);
-                            MappedUserCollection?.Add(mappedUser);
+                            _preselectedUsers.Add(CloneUserDetails(item));
                         }
+                        AddPreselectedUsers();
                     }
                 }
             }
+        }
+
+        private void AddPreselectedUsers()
+        {
+            // Copied again, so the mapped view models cannot alter the kept starting point.
+            foreach (UserDetails item in _preselectedUsers)
+            {
+                MappedUserCollection?.Add(new UserDetailsViewModel(CloneUserDetails(item), NavigationContext));
+            }
+        }
+
+        private void ResetMapping()
+        {
+            if (MappedUserCollection == null || UserCollection == null) return;
+
+            List<UserDetailsViewModel> previousUsers = MappedUserCollection.ToList();
+            foreach (UserDetailsViewModel item in previousUsers)
+            {
+                MappedUserCollection.Remove(item);
+            }
+            AddPreselectedUsers();
+
+            // Users mapped in this dialog go back to the search list, unless a later search has
+            // already listed them again.
+            foreach (UserDetailsViewModel item in previousUsers)
+            {
+                if (!MappedUserCollection.Any((x) => x.Identifier == item.Identifier) &&
+                    !UserCollection.Any((x) => x.Identifier == item.Identifier))
+                {
+                    UserCollection.Add(item);
+                }
+            }
+
+            // Restored users must not stay selectable in the search list.
+            foreach (UserDetailsViewModel item in UserCollection.Where((x) => MappedUserCollection.Any((y) => y.Identifier == x.Identifier)).ToList())
+            {
+                UserCollection.Remove(item);
+            }
+
+            ClearIsDirty();
+            RaiseCommandChanges();
         }
 
         private bool CanSave()
